Most checks in the game tests only cover the happy path of each job. Nothing fails if letting go of the mouse leaves the hand swinging, if the hand fires cubes before Tab, or if Tab does not put the cube placer away again. A second fireball that costs no health would also pass, as would an open door that closes from across the room, or a crate that moves when E is pressed far away. Each of these jobs should also be checked in the direction where nothing should happen. Counting printed lines should read the same way in every test.

The test class drives the host's scenes through `Engine.Frame` and judges results in three ways. It reads object state, checks `Engine.drawn` through `Drawn`, and reads the text collected in `printed`. For counts it uses an inline idiom, `Printed.Split(text).Length - 1`. A comment in `MenuPlayThenLevel2LoadsScene2WithClicks` explains it as splitting on the text and subtracting one. The same arithmetic appears in `HeldButtonPunchesOncePerPunchSpeed` and `EAtTheCratePushesItAlongThePlayersFacing`. I want to count several more things, so I am lifting it into a small instance helper, `Times(string text)`. It is an instance member because `Printed` reads the per-instance `printed` writer. The explanation moves into the helper's summary, and the three existing uses call it. The asserted numbers stay 2, 2 and 1, so no check gets weaker.

The larger gap is that several jobs are only proven in the direction where something happens. `HeldButtonPunchesOncePerPunchSpeed` sets `Input.mouse = true`, runs 110 frames of 0.02 s and expects exactly two "Hand animates Punch" lines. Nothing shows that the swings stop when the button is released. A hand that kept punching after `Input.mouse` went false would still pass. The sharper case lets go and runs the same 110 frames again, then expects the count to still be 2. Today the test ends after the first count. With the new lines, a faulty hand would reach 4 after 220 frames and fail, while a correct one stays at 2.

`CubePlacerShootsTheEnemyAndTheHandSwingsAtNothing` walks to (60, −20), presses Tab, then Mouse0, and sees "Player plays ShootSound" with the Spectre at 90 health. It never checks that Mouse0 with the hand out fires nothing. I am pressing Mouse0 once before Tab and checking two things: no shoot sound has been printed, and `Spectre.Health` is still 100. The value 100 follows from one 10-point shot leaving 90. The Enemy is 20 units ahead, which the test's own comment gives, and the barrel test shows the punch reaching a barrel 2.5 away. So a punch from here should not count as damage, though that rests on the punch range, which I infer rather than see. After the shot, the test already presses Tab again. I then press Mouse0 once more and check that the shoot sound still appears exactly once and health is still 90. That pins down that Tab really puts the placer away, not just that it brings it out.

In the later part of that test, the held button runs 55 frames, which is 1.1 s. The extra Mouse0 press before that may start a punch. The held-button test shows two swings in 2.2 s, so a gap of a bit over a second should still leave room for the swing the test expects. The later `Contains` checks only ask that a punch and a swing sound appear at all, so they still hold.

`FireBallCostsOneHealthAndNoHealthLoadsScene0` drops one shot at (0, 0, −2) behind the Player at the origin. It runs 5 frames, sees the clone gone, and reads 99 health. One hit cannot tell "each shot costs one" apart from "only the first shot counts" or "health is set to 99". I am sending a second identical shot before the test zeroes health, again running 5 frames. The clone must be gone and health must read 98. The setup is the same as the existing shot, and that shot already shows 5 frames are enough for it to hit and vanish. The rest of the test, which sets health to 0 and expects scene 0 after one frame, stays as it is.

The door has two tests. `DoorPromptsAndEOpensThenCloses` opens and closes it from inside the trigger. `DoorIgnoresEOutsideItsTrigger` walks in and out, then presses E and sees no "animates Open". What nobody covers is the open door. It starts inside the trigger, opens with E, walks back to the origin, and then gets E pressed. If the door kept reacting to E after an `OnTriggerExit`, it would close from afar, and neither existing test would notice. The new test opens the door at (10, 0) and expects one "Door model animates Open". It then walks to (0, 0) and checks that the prompt is no longer drawn, the same check the ignore test makes after that walk. It presses E and expects zero "Door model animates Close" and zero "Door plays CloseDoor".

The crate is in the same position. `EAtTheCratePushesItAlongThePlayersFacing` proves a push happens inside the trigger, but nothing shows E outside it does nothing. I am mirroring the door's ignore test. The new test reads the crate's starting position, walks to (20, −1) and back to (0, 0), then presses E and runs 10 frames, the same settle time the push test uses. It expects zero "Crate plays moveSound" and the crate exactly where it started. Comparing the whole `Vector3` with `Assert.Equal` is stricter than the push test's `z > 0`. I think that is right here, because nothing should touch the crate at all. It does assume the crate does not drift by itself over those frames. The Spectre's unchanged position across paused frames shows this engine does not nudge objects unprompted, but that is probably so rather than certain. It is the one assumption to confirm when the suite runs.

I considered folding the new crate and door cases into the existing tests, as I do for the hand and the fireball. The door and crate cases need the Player to leave the trigger after the action succeeds, though. In the existing tests that would muddle the sequence the job descriptions walk through. Separate facts keep each test's name true to what it proves.

I also considered writing negative checks with `Assert.DoesNotContain` everywhere. That works for the first Mouse0 press in hand mode, where nothing should have been printed yet, so I use it there. Once a sound has legitimately appeared, as with the shoot sound after Tab, only an exact count can tell "once" from "twice". That is why the helper is worth having.

The `Load` helper already resets `Input.mouse`, `Time.timeScale` and `Engine.quit`. The new door and crate tests start with `Load(1)` like their neighbours. They inherit that reset and need nothing else. The held-button test leaves `Input.mouse` false at its end, which is harmless for the next test.

To check the helper with a worked example: after the two clicks in the menu test, the printed text contains "Main Menu plays Click" twice. Splitting yields three pieces, and `Times` returns 2, exactly what the inline form gave. For the crate push, one move sound gives two pieces and a count of 1. The values are identical, so the only thing that changes is that each assertion reads as what it counts.

No production code changes and no existing assertion is loosened. Every new check names a concrete value that follows from what the existing tests establish: 100 and 90 health, 98 after two one-point hits, zero closes, and the crate's own starting position.

@@ -59,6 +59,11 @@
     /// Matches text after the rectangle, so Drawn("Play") matches "button (432, 40, 160, 40) Play".
     /// </summary>
     static bool Drawn(string text) => Engine.drawn.Any(d => d.EndsWith(" " + text));
+    /// <summary>
+    /// Counts how often text was printed: splitting on it and subtracting one gives its
+    /// occurrences, so Times("Main Menu plays Click") is 2 after two clicks on the menu.
+    /// </summary>
+    int Times(string text) => Printed.Split(text).Length - 1;
 
     [Fact]
     public void HostStartsAtTheMenuAndOpensLevel1()
@@ -83,8 +88,7 @@
         Assert.True(Drawn("Level 2"));
         Click(512, 120);
         Assert.Equal(2, Engine.level);
-        // Splitting on the text and subtracting one counts its occurrences, here two clicks.
-        Assert.Equal(2, Printed.Split("Main Menu plays Click").Length - 1);
+        Assert.Equal(2, Times("Main Menu plays Click"));
     }
 
     [Fact]
@@ -134,11 +138,19 @@
         Load(1);
         // From (60, −20) facing +z, the Enemy at (60, 0, 0) is 20 units straight ahead.
         Walk(60, -20);
+        // The hand is out first, so the button fires nothing until Tab brings out the cube placer.
+        Key(KeyCode.Mouse0);
+        Assert.DoesNotContain("Player plays ShootSound", Printed);
+        Assert.Equal(100, Spectre.Health);
         Key(KeyCode.Tab);
         Key(KeyCode.Mouse0);
         Assert.Contains("Player plays ShootSound", Printed);
         Assert.Equal(90, Spectre.Health);
+        // Tab puts the cube placer away again, so the next press fires no second shot.
         Key(KeyCode.Tab);
+        Key(KeyCode.Mouse0);
+        Assert.Equal(1, Times("Player plays ShootSound"));
+        Assert.Equal(90, Spectre.Health);
         Walk(0, 0);
         Input.mouse = true;
         Run(55);
@@ -153,7 +165,11 @@
         Input.mouse = true;
         // 110 frames of 0.02 s are 2.2 s of held button.
         Run(110);
-        Assert.Equal(2, Printed.Split("Hand animates Punch").Length - 1);
+        Assert.Equal(2, Times("Hand animates Punch"));
+        // Letting go ends the swings: another 2.2 s without the button adds none.
+        Input.mouse = false;
+        Run(110);
+        Assert.Equal(2, Times("Hand animates Punch"));
     }
 
     [Fact]
@@ -251,6 +267,11 @@
         Assert.Equal(0, Count("Shot(Clone)"));
         Assert.Contains("groundHit plays at", Printed);
         Assert.Equal(99, Systems.Health);
+        // A second shot costs one more, so each hit counts rather than only the first.
+        UnityEngine.Object.Instantiate(Spectre.Shot, new Vector3(0, 0, -2), Quaternion.identity);
+        Run(5);
+        Assert.Equal(0, Count("Shot(Clone)"));
+        Assert.Equal(98, Systems.Health);
         Systems.Health = 0;
         // The scene load requested during this frame happens at its end, so one frame is enough.
         Run(1);
@@ -281,6 +302,21 @@
         Assert.False(Drawn("Press E To Open Door"));
         Key(KeyCode.E);
         Assert.DoesNotContain("animates Open", Printed);
+    }
+
+    [Fact]
+    public void OpenDoorIgnoresEAfterThePlayerWalksAway()
+    {
+        Load(1);
+        Walk(10, 0);
+        Key(KeyCode.E);
+        Assert.Equal(1, Times("Door model animates Open"));
+        // Leaving the trigger must end the door's hold on E, so it cannot be closed from afar.
+        Walk(0, 0);
+        Assert.False(Drawn("Press E To Open Door"));
+        Key(KeyCode.E);
+        Assert.Equal(0, Times("Door model animates Close"));
+        Assert.Equal(0, Times("Door plays CloseDoor"));
     }
 
     [Fact]
@@ -361,9 +397,23 @@
         // trigger fires.
         Walk(20, -1);
         Key(KeyCode.E);
-        Assert.Equal(1, Printed.Split("Crate plays moveSound").Length - 1);
+        Assert.Equal(1, Times("Crate plays moveSound"));
         Run(10);
         var crate = GameObject.Find("Crate").transform.position;
         Assert.True(crate.z > 0 && crate.x == 20);
     }
+
+    [Fact]
+    public void CrateIgnoresEOutsideItsTrigger()
+    {
+        Load(1);
+        var start = GameObject.Find("Crate").transform.position;
+        // Walking in and out again leaves the Player outside the crate's trigger when E is pressed.
+        Walk(20, -1);
+        Walk(0, 0);
+        Key(KeyCode.E);
+        Run(10);
+        Assert.Equal(0, Times("Crate plays moveSound"));
+        Assert.Equal(start, GameObject.Find("Crate").transform.position);
+    }
 }
